Detaching an annotation notifier does not fully cut it off. A provider of over-line annotations that has been detached keeps bumping the counter on its old entry and keeps asking for outline refreshes every time it reports a change. Attaching the same notifier a second time has a similar effect: the replaced entry stays wired up, so each change is handled twice, and a later detach only silences the newer entry. After a detach or a repeated attach, only a currently registered entry should react to changes, and a replaced entry should read as removed. Otherwise detached providers stay referenced and cause needless redraws.

Attach hooks an anonymous lambda onto OverLineAnnotationsChanged and keeps no reference to it. Detach has only one unsubscription, the one for AnnotationsChanged through entry.AnnotationsChangedHandler. Nothing can ever take the over-line lambda off the provider again, because a C# event needs an equal delegate to remove a handler. The lambda captures the entry and this manager, so a provider that outlives its registration also keeps both alive, and every change it reports still runs TriggerRefresh.

The second hole is in the first lines of Attach. The assignment _entries[element] = entry silently replaces whatever entry the same notifier already had. The handlers of the replaced entry remain subscribed, and once the dictionary no longer holds that entry, Detach has no way to find its delegates. That affects AnnotationsChanged as much as the over-line event, so storing the missing delegate alone would fix only half of the problem.

Take a provider that raises only the over-line event. I attach it, it reports once, and OverLineChanges on its entry is 1. I detach it and it reports again: today the counter goes to 2 and another refresh is requested. With the new lines the delegate is gone from the event, so the counter stays at 1 and nothing is requested. Now attach the same provider twice and let it report once. Today both entries count 1 and TriggerRefresh runs twice for that report. With the new lines the first entry stays at 0, the second counts 1, and there is one refresh request.

The fix follows the pattern the class already has for AnnotationsChanged: the delegate goes onto the entry in its own internal field, and the same instance is used to subscribe and to unsubscribe. I could instead leave the lambda attached and have it return early when the entry is marked as removed. That would stop the redraws, but the provider would still hold the entry and the manager, and repeated attaches would pile up dead handlers. I am typing the new field as Action, like its neighbour; the event takes a parameterless lambda today, so Action is probably its declared type too, and a compile will confirm it.

Since both Detach and a repeated Attach now have to drop the same two subscriptions, I want one private helper that takes an entry and removes whatever that entry hooked up. It works from entry.Element, the object that was subscribed to in the first place, and checks each stored handler for null, so a notifier that implements only one of the two interfaces passes through cleanly. Detach calls it only when an entry was found, so detaching something that was never registered still just ends in TriggerRefresh.

For a repeated attach I keep the present outcome that the newest entry wins and starts with fresh counters. Returning early and keeping the old entry would be shorter, but it would change what a caller gets from a second Attach. What does change is that the replaced entry gets IsRemoved set. AnnotationCache keys a dictionary by these entry objects, so a replaced entry can linger there as a key; it probably relies on that flag to discard stale ones, which still has to be checked. Setting it is right either way, because the entry is no longer registered.

The lookup, the flag and the replacement happen together under the lock on _entries, so nobody taking that lock sees the old entry still registered but already marked. The unsubscription itself happens after the lock is released, as it does in Detach, so that no event accessor of a foreign object runs while the lock is held. A report that is already being delivered on another thread at that moment can still reach its handler once; I accept that, since it ends there.

A test should use a fake notifier implementing both interfaces. It should check that after Detach neither event moves AnnotationChanges or OverLineChanges, and that after two attaches one report of each kind raises only the newer entry's counters by 1 while the older one has IsRemoved set. A final Detach should then leave both events of the fake with no subscribers at all, which is the plainest proof that nothing leaks.

@@ -42,8 +42,18 @@
 	public void Attach(IAnnotationChangeNotifier element)
 	{
 		var entry = new AnnotationEntry { Element = element };
+		AnnotationEntry previous;
 		lock (_entries)
+		{
+			// Attaching a known notifier again replaces its entry, so the old one counts as
+			// removed from here on.
+			if (_entries.TryGetValue(element, out previous))
+				previous.IsRemoved = true;
 			_entries[element] = entry;
+		}
+
+		if (previous != null)
+			Unsubscribe(previous);
 
 		if (element is IAnnotationSource source)
 		{
@@ -59,11 +69,12 @@
 
 		if (element is IOverLineAnnotationProvider provider)
 		{
-			provider.OverLineAnnotationsChanged += () =>
+			entry.OverLineAnnotationsChangedHandler = () =>
 			{
 				entry.OverLineChanges++;
 				TriggerRefresh();
 			};
+			provider.OverLineAnnotationsChanged += entry.OverLineAnnotationsChangedHandler;
 		}
 
 		TriggerRefresh();
@@ -96,10 +107,23 @@
 			}
 		}
 
-		if (element is IAnnotationSource source && entry?.AnnotationsChangedHandler != null)
+		if (entry != null)
+			Unsubscribe(entry);
+
+		TriggerRefresh();
+	}
+
+	/// <summary>
+	/// Removes every handler that Attach registered on the notifier for the given entry, so that
+	/// the notifier no longer references the entry or this manager.
+	/// </summary>
+	static void Unsubscribe(AnnotationEntry entry)
+	{
+		if (entry.Element is IAnnotationSource source && entry.AnnotationsChangedHandler != null)
 			source.AnnotationsChanged -= entry.AnnotationsChangedHandler;
 
-		TriggerRefresh();
+		if (entry.Element is IOverLineAnnotationProvider provider && entry.OverLineAnnotationsChangedHandler != null)
+			provider.OverLineAnnotationsChanged -= entry.OverLineAnnotationsChangedHandler;
 	}
 
 	public static void SetRefreshTarget(SourceFileSession session)
@@ -137,5 +161,6 @@
 		public int OverLineChanges;
 		public bool IsHidden;
 		internal Action AnnotationsChangedHandler;
+		internal Action OverLineAnnotationsChangedHandler;
 	}
 }
